Reconnection after socket errors is fixed today. The waits of 1, 5, 10 and then 20 seconds are built into the class, and the retries never stop while recovery is wanted. A module that needs to back off more gently, or to stop after a few failed attempts and tell the user, has no way to do so.

Callers should be able to set the delay sequence and an optional limit on consecutive error-driven retries. The current behaviour stays the default. An explicit connect call should start with a fresh retry budget, so an earlier run of failures cannot make a new connection give up at once.

When a socket error arrives, onWebSocketError posts handleWSDisconnected with E_UNKOWN and "Websocket exception". That exact pair calls scheduleReconnection(false). That method cancels any pending mReconnectionAction. If mNeedWSRecovery is set and checkNetworkAvailable reports a physical IPv4 adapter, it increments mRetryCount and posts the reconnection after getTimeOfDelay(mRetryCount). getTimeOfDelay keeps its table as a local array { 1, 5, 10, 20, 20 } with a MAX_RETRY of 4. Anything above 4 returns 20 * 1000, and everything else indexes the table and multiplies by 1000. Both the sequence and the unbounded retrying are fixed in code.

Nothing ever stops the loop except clearing mNeedWSRecovery or losing every physical IPv4 adapter. That only happens through disconnect, shutdown, or the 4003/4001 close codes. A server that keeps refusing the handshake therefore gets an attempt every 20 seconds for as long as the process runs. A subclass sees onWSDisconnectedHandle on every failure, but it cannot tell "we are still trying" from "we have stopped". It also cannot tune the delays for a push channel that should back off differently from a whiteboard channel. The class has no knob for either, even though its own job is to manage reconnection.

I want a small policy option with two parts: the delay table in seconds, and a maximum number of consecutive error-driven retries. A maximum of 0 keeps today's unlimited behaviour. The table lives in an instance field, mReconnectIntervals, which starts out as a static readonly DEFAULT_RECONNECT_INTERVALS holding the same five values as today. The limit lives in mMaxReconnectAttempts and starts at 0. Without a call to the new setter, nothing changes.

The setter is public, setReconnectPolicy(int[] intervalsInSeconds, int maxAttempts), and it follows setWebProxy's pattern by doing its work inside CurHandler.postAction. I keep the post deliberately. scheduleReconnection and getTimeOfDelay already run on the handler, so a field changed there needs no locking and is always read in sequence with the retries. The setter copies the caller's array. A caller that mutates its own array later cannot change the delays under a queued retry.

Validation stays lenient, like setWebProxy's treatment of a null host. A null or empty table restores the default. Negative entries become 0, which means an immediate retry. A negative maximum is treated as 0, meaning unlimited. The setter logs the resulting policy through logger.Info, in the same style as setWebProxy. The new policy takes effect from the next scheduled retry. I do not touch a retry that is already queued, because it was posted with a concrete delay and cancelling it would be a surprising side effect of a configuration call.

getTimeOfDelay becomes a clamp into the field. Negative counts still become 0, counts past the end use the last entry, and the result is the entry times 1000, computed in long so a large seconds value cannot overflow an int. With the default table this matches the present lines exactly. Count 0 gives 1000 and count 2 gives 10000. Count 4 gives 20000 by indexing, and count 7 gives 20000 because it clamps to index 4, just as the old "greater than MAX_RETRY" branch did. The local array and MAX_RETRY go away, since the table length now provides the bound.

The limit goes into scheduleReconnection, in the branch where connectNow is false and before the increment. If mMaxReconnectAttempts is positive and mRetryCount has already reached it, the method logs a warning and returns without posting. The pending action has just been removed at the top of the method, so nothing stays queued. Because the check sits before the increment, a limit of 3 allows three error-driven retries, at counts 1, 2 and 3, and the fourth error gives up. Take a table of { 2, 4 } and a limit of 3. The first three errors each wait 4000 ms, because counts 1, 2 and 3 clamp to index 1. The fourth error stops the loop. Under the present lines, the same sequence of errors would wait 5000, 10000 and 20000 ms, and the same failures would then continue at 20000 ms without end.

I considered clearing mNeedWSRecovery when giving up, as handleWSDisconnected does for 4003 and 4001. I reject it. Those codes mean the session itself is invalid. Here the failure is probably transient, for example an unreachable server, and a later network address change should still be able to bring the socket back. handleNetworkAddressChanged calls scheduleReconnection(true), which resets mRetryCount to 0 before posting. That path stays open, and a recovered network earns a fresh budget. The doc comment on handleNetworkAddressChanged says an immediate retry "still waits 1000 ms". That is now only true of the default table, so I reword it to say it waits the first table entry, 1000 ms by default.

There is one more path where the limit would misbehave. connect sets mUri and mNeedWSRecovery and calls wsConnect, but it never resets mRetryCount. Today that hardly matters, because a stale count only lengthens the first delay. With a limit, a module that hit the limit and then called connect again would have its first failure give up immediately. So connect also sets mRetryCount to 0 inside its posted action. disconnect already resets the count, so the only visible difference is for a connect issued while a failure run is still counting. Its first error retry now waits the first table step, 5000 ms with the defaults, where before it could wait up to 20000 ms. The task asks for this, and I update the connect doc comment to say so.

The comments that the change makes false need mending. The class header says socket errors schedule retries "with growing delays", and it should now also mention the configurable table and the optional limit. The doc comment on mRetryCount should note that the count is also compared with the limit. The getTimeOfDelay doc should describe the table lookup and keep the default numbers as an example. The scheduleReconnection doc should mention giving up. Its existing example of 5000, 10000, 20000 and 20000 ms still holds for the default table, so I keep it.

Callers are unaffected. AccessMgr and WhiteboardMgr override only the abstract hooks and getConnectUri. The tests call connect, disconnect and shutdown, and GalvelioServiceImpl calls ShutDownStaticHandler. None of these signatures change, and none of them touch the delay table. The new fields are private, and the only new public member is the setter.

Some edge cases remain. A table of { 0 } with no limit means error retries are posted with no delay. The caller asked for that, and it still goes through postActionDelay on the handler, so it cannot recurse. Calling the setter after shutdown posts to the static handler, like any other late call, and harmlessly updates fields that are no longer consulted. A limit is pointless without recovery, and when mNeedWSRecovery is false, scheduleReconnection already posts nothing before reaching the check.

A test should pin down several behaviours. Without a policy call, getTimeOfDelay returns 1000, 5000, 10000, 20000 and 20000 for counts 0 through 4, and 20000 for larger counts. After setReconnectPolicy(new[] { 2, 4 }, 3), repeated error disconnects post exactly three delayed retries of 4000 ms, and the fourth posts nothing. A subsequent scheduleReconnection(true) posts a retry after 2000 ms with the count at 0. A null table restores the defaults, and a negative maximum behaves as unlimited. The setter's copy should also be checked by mutating the caller's array after the call and confirming the delays do not change.

@@ -5,7 +5,8 @@
  * and disconnect callbacks on that handler and data callbacks on the socket thread. Automatic
  * reconnection depends on mNeedWSRecovery, which connect sets and which disconnect, shutdown and
  * the security-key or other-device close codes clear. Socket errors schedule retries with growing
- * delays. Network address changes use WMI and NetworkInterface to check for a physical IPv4
+ * delays taken from a configurable table, optionally stopping after a configured number of
+ * consecutive error retries. Network address changes use WMI and NetworkInterface to check for a physical IPv4
  * adapter and whether the current local address still exists.
  */
 using System;
@@ -49,10 +50,25 @@
         private WSError mLastDisconnectCode = WSError.E_INIT;
         private string mLastDisconnectMessage = string.Empty;
         /// <summary>
-        /// Index into the reconnect delay table. It is reset on a successful open, on disconnect
-        /// and on an immediate reconnect, and incremented for each error-driven retry.
+        /// Index into the reconnect delay table. It is reset on a successful open, on connect, on
+        /// disconnect and on an immediate reconnect, and incremented for each error-driven retry;
+        /// scheduleReconnection also compares it with mMaxReconnectAttempts.
         /// </summary>
         private int mRetryCount = 0;
+        /// <summary>
+        /// Default reconnect delays in seconds, indexed by the retry count; counts past the end use
+        /// the last entry.
+        /// </summary>
+        private static readonly int[] DEFAULT_RECONNECT_INTERVALS = { 1, 5, 10, 20, 20 };
+        /// <summary>
+        /// Reconnect delays in seconds used by getTimeOfDelay; replaced only on the handler by
+        /// setReconnectPolicy.
+        /// </summary>
+        private int[] mReconnectIntervals = DEFAULT_RECONNECT_INTERVALS;
+        /// <summary>
+        /// Most error-driven retries in a row before giving up; 0 means retry without limit.
+        /// </summary>
+        private int mMaxReconnectAttempts = 0;
         /// <summary>
         /// A single delegate instance is kept, so scheduleReconnection can cancel the pending retry
         /// by passing the same object to removeAction.
@@ -153,7 +169,8 @@
 
         /// <summary>
         /// A null URI is ignored. The URI and the recovery flag are set on the handler before the
-        /// connection attempt, so a pending reconnect and this connect run in order.
+        /// connection attempt, so a pending reconnect and this connect run in order. The retry
+        /// count is reset, so a new connect starts with the full retry budget.
         /// </summary>
         public void connect(Uri uri)
         {
@@ -162,6 +179,7 @@
             CurHandler.postAction(() =>
             {
                 mUri = uri;
+                mRetryCount = 0;
                 mNeedWSRecovery = true;
                 wsConnect();
             });
@@ -315,6 +333,31 @@
                     wsDisconnect(WSError.E_NOERROR, "proxy changed");
                     wsConnect();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Sets the reconnect delays, in seconds, and the most error-driven retries in a row.
+        /// A null or empty table restores the default of 1, 5, 10 and 20 seconds; negative entries
+        /// count as 0. A maximum of 0 or less means no limit. The table is copied, and the change
+        /// applies from the next scheduled retry; a retry already queued keeps its delay.
+        /// </summary>
+        public void setReconnectPolicy(int[] intervalsInSeconds, int maxAttempts)
+        {
+            CurHandler.postAction(() =>
+            {
+                int[] intervals = DEFAULT_RECONNECT_INTERVALS;
+                if (intervalsInSeconds != null && intervalsInSeconds.Length > 0)
+                {
+                    intervals = new int[intervalsInSeconds.Length];
+                    for (int i = 0; i < intervalsInSeconds.Length; i++)
+                    {
+                        intervals[i] = intervalsInSeconds[i] < 0 ? 0 : intervalsInSeconds[i];
+                    }
+                }
+                mReconnectIntervals = intervals;
+                mMaxReconnectAttempts = maxAttempts < 0 ? 0 : maxAttempts;
+                logger.Info("setReconnectPolicy intervals " + String.Join(",", mReconnectIntervals) + " max attempts " + mMaxReconnectAttempts);
             });
         }
 
@@ -475,7 +518,7 @@
         /// E_NO_NEWTWORK and schedules nothing. With a physical address but mLocalAddress gone, it
         /// disconnects and schedules an immediate retry. With both present, it schedules a retry
         /// only if the state is WSDisconnected. An immediate retry resets the count to 0, so it
-        /// still waits 1000 ms.
+        /// still waits the first delay in the table, 1000 ms by default.
         /// </summary>
         private void handleNetworkAddressChanged()
         {
@@ -584,27 +627,28 @@
         }
 
         /// <summary>
-        /// Returns milliseconds: count 0 gives 1000, 1 gives 5000, 2 gives 10000, and 3 or more
-        /// gives 20000. A negative count is treated as 0.
+        /// Returns milliseconds from the delay table: the entry at the count, or the last entry for
+        /// counts past the end. With the default table count 0 gives 1000, 1 gives 5000, 2 gives
+        /// 10000, and 3 or more gives 20000. A negative count is treated as 0.
         /// </summary>
         private long getTimeOfDelay(int retryCount)
         {
-            int[] RECONNECT_INTERVALS = { 1, 5, 10, 20, 20 };
+            int[] intervals = mReconnectIntervals;
             if (retryCount < 0)
                 retryCount = 0;
 
-            int MAX_RETRY = 4;
-            if (retryCount > MAX_RETRY)
-                return 20 * 1000;
-            else
-                return RECONNECT_INTERVALS[retryCount] * 1000;
+            if (retryCount >= intervals.Length)
+                retryCount = intervals.Length - 1;
+            return (long)intervals[retryCount] * 1000;
         }
 
         /// <summary>
         /// Any pending retry is cancelled first, so at most one is queued. A new one is posted only
         /// while recovery is wanted and a physical IPv4 adapter exists. Example: repeated socket
         /// errors starting from count 0 wait 5000, 10000, 20000 and then 20000 ms, because the
-        /// count is incremented before the lookup.
+        /// count is incremented before the lookup. When a retry limit is set and the count has
+        /// reached it, an error-driven retry is not posted; an immediate retry resets the count
+        /// and is always allowed.
         /// </summary>
         private void scheduleReconnection(Boolean connectNow)
         {
@@ -624,6 +668,11 @@
                     }
                     else
                     {
+                        if (mMaxReconnectAttempts > 0 && mRetryCount >= mMaxReconnectAttempts)
+                        {
+                            logger.Warn("give up reconnecting websocket after " + mRetryCount + " retries");
+                            return;
+                        }
                         mRetryCount++;
                     }
                     long delay = getTimeOfDelay(mRetryCount);
